The notice and circular loaders do not treat a failed sync as one unit. If the full download returns nothing or fails, the caller and the selected child get null instead of the stored list. If one downloaded item fails to insert, the rest are dropped, but the sync date still moves forward, so they stay missing for up to 15 days. A failure partway through a delta commits half of it. Every sync should either fully apply or leave the database untouched, and a failed sync should return the rows already stored.

Both loaders open a connection into the DataBase field, begin a transaction and then pick one of three paths. The local path reads the stored rows. The delta path applies the server's lists of new, edited and removed items and then moves the FechasSincro date to the server time. The full path deletes everything stored for the student, records the server time and inserts the downloaded items. The three paths handle errors in different ways, and that mismatch is where the problems come from.

On the full path the delete and the sync date are written inside the outer try. The inserts run after the outer catch, in their own try wrapped around the whole loop, and the final Commit runs whatever happened before it. Take a download of 30 notices where the 12th insert throws. The delete has already run and the sync date is already set to FechaServidor. Eleven rows get stored and the catch swallows the error. Commit then makes all of it permanent and the method returns the full list of 30. On the next call within 15 days the stored date passes the delta test, so only changes newer than that date are requested. The 19 notices that were never stored are not requested again until the gap reaches 15 days and forces a full download.

The null case is just as bad for callers. If CallURL returns null, nothing is deleted, which is good. But the method then commits, assigns null to HijoSelected.Avisos and returns null. A student with 5 stored notices ends up with none on screen because one request failed, even though the 5 rows are still in the table. Callers already count the result directly; one test compares lucia.Avisos.Count with the Count of the returned collection. So a null here becomes a NullReferenceException at the caller rather than a degraded result.

The delta path has the same issue in a different form. New and edited items are wrapped one by one in a catch that swallows the error and keeps going, and the sync date is then advanced anyway. An item that failed to store is therefore skipped for good as far as the delta is concerned. The loop over removed Ids has no per-item catch, so a failure there jumps to the outer catch. That leaves avisos null, skips the insert block, and the final Commit then makes permanent the new and edited items and any deletions already applied. The sync date is not moved, which is right, but the child again gets null.

What I want is simple: a sync either fully applies or leaves nothing behind. Any failure, or a null full download, rolls the transaction back and returns the rows stored before the call, published on HijoSelected like any other result. That is one rule for every path. It replaces the current mix of swallowed errors and partial commits.

So the full path does everything inside the outer try: delete, insert every downloaded item with AlumnoId set, write or create the FechasSincro row, Commit, publish the downloaded list, and return it. The inserts move inside the non-null branch right after the delete, with no catch of their own. A failed insert then reaches the outer catch, and the delete is undone along with it. After the catch there is one exit: Rollback, then read and publish the stored rows. A null download also reaches that exit, because the non-null branch is the only one that returns.

On the delta path I drop the per-item catches for new and edited items. I considered keeping them and holding the date back only when something was skipped. That would still commit a partial delta and needs extra bookkeeping. Rolling back the whole delta is cheaper and safe to repeat, because new and edited items are applied by deleting by Id and AlumnoId and then inserting, so replaying the same delta on the next call gives the same result. The date stays where it was, so the next call asks for the same changes again. When the reply is non-null and everything applies, the sync date is updated and then a single Commit runs, followed by reading the stored rows back. When the reply is null, that Commit has nothing to write and the stored rows are returned, exactly as now.

Reading the stored rows and publishing them appears in two places per loader today, and the fallback would add a third. I move that into a small private helper per entity type that reads the rows for AlumnoId, assigns them to HijoSelected and calls LeerAvisosVistos or LeerCircularesVistas. The local path already returns an empty collection without publishing when the read fails, so the helper does the same. Transaction control stays with the caller: the local path commits a read-only transaction and the fallback rolls back. The delete-then-insert step for one item becomes a second helper, so the new and edited loops stay one line each.

I do not merge the notice and circular loaders into one generic routine, even though they are close copies. Avisos and Circulares share no type that exposes AlumnoId or Id as far as this code shows. A generic version would need reflection or delegates for every property access, and that is a separate refactor. The two loaders get the same change side by side instead.

A few edge cases matter. If LeerAvisosVistos throws after the full path has committed, control reaches the outer catch and then Rollback. As I understand SQLite.Net, Commit and Rollback do nothing once the transaction depth is back to zero, and the current code already relies on that with its second Commit on the delta path. So that Rollback does no harm, and the helper then publishes the rows just committed. The failure of ObtenerFechaNTP stays outside the try as it is today. The offline and local paths keep their results, except that a read failure is no longer followed by an explicit Rollback. That read transaction wrote nothing, so committing it is equivalent. I still need to check that InsertDB and UpdateDB write through the DataBase field and do not swallow errors themselves. If they swallowed errors, the rollback would never trigger on a failed insert.

Callers will see these differences. The full path no longer returns null: a failed or null download returns the stored rows and publishes them on the child. Any error during a sync now leaves the local table and the sync date exactly as they were before the call, where before part of the change was committed. A delta with one bad item is no longer applied partially; it is retried in full on the next call. The doc comments on both loaders promise the null result, so they must change, and so must the inline comments that describe swallowed per-item failures and the separate insert loop.

For the example above, the download of 30 notices with a failing 12th insert now rolls back. The rows stored before the call are returned, the date is untouched, and the next call downloads the full list again because the delta test still sees the old date or no row. A null reply for a student with 5 stored notices now returns those 5 and sets them on HijoSelected.

Tests should pin this down. A null full download must return the stored count, not null. A failing insert must leave the earlier rows and the FechasSincro date unchanged. A delta whose removed-Id loop throws must leave new and edited items unapplied. The existing count comparison for "5101" must keep passing. The same cases apply to circulars.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns the student's notices by the local, delta or full path below. Besides returning
-        /// them, it assigns them to HijoSelected.Avisos and calls LeerAvisosVistos. On the full
-        /// path a failed or null download yields null, not an empty collection.
+        /// them, it assigns them to HijoSelected.Avisos and calls LeerAvisosVistos. A sync is
+        /// applied as one unit: a null download or any failure while syncing rolls back every
+        /// write of the call and returns the rows stored before it, never null.
         /// </summary>
         public async Task<ObservableCollection<Avisos>> ObtenerAvisosBBDD(string AlumnoId, 
             bool local = false)
@@ -56,28 +57,13 @@
                 ObservableCollection<Avisos> avisos = null;
                
                 // Offline (Conexion false) or with local set to true, no request is made and only
-                // the rows already stored for AlumnoId are returned. A read failure rolls back and
-                // returns an empty collection rather than null.
+                // the rows already stored for AlumnoId are returned. A read failure returns an
+                // empty collection rather than null.
                 if (!Conexion || local)
                 {
-                    try
-                    {
-                        avisos =
-                          new ObservableCollection<Avisos>(DataBase.Table<Avisos>().Where
-                          (s => s.AlumnoId == AlumnoId));
-                        if(HijoSelected!=null)
-                        {
-                            HijoSelected.Avisos = avisos;
-                            HijoSelected.LeerAvisosVistos();
-                        }
-                        DataBase.Commit();
-                        return avisos;
-                    }
-                    catch (Exception e)
-                    {
-                        DataBase.Rollback();
-                        return new ObservableCollection<Avisos>();
-                    }
+                    avisos = PublicarAvisosLocales(AlumnoId);
+                    DataBase.Commit();
+                    return avisos;
                 }
 
                 // One FechasSincro row per student (PersonaId) holds the sync dates for both
@@ -117,24 +103,12 @@
                             if(estadoAvisosHijo.AvisosNuevos != null &&
                                 estadoAvisosHijo.AvisosNuevos.Count > 0)
                             {
+                                // A new notice is written by deleting any row with the same Id
+                                // for this student and then inserting the server copy, so a
+                                // notice already stored is replaced rather than duplicated.
                                 foreach (Avisos aviso in estadoAvisosHijo.AvisosNuevos)
                                 {
-                                    try
-                                    {
-                                        // A new notice is written by deleting any row with the
-                                        // same Id for this student and then inserting the server
-                                        // copy, so a notice already stored is replaced rather than
-                                        // duplicated. A failure on one notice is swallowed and the
-                                        // loop goes on to the next one.
-                                        DataBase.CreateCommand(
-                                            "DELETE FROM Avisos where Id = ? AND AlumnoId = ?",
-                                            aviso.Id, AlumnoId).
-                                        ExecuteNonQuery();
-                                        aviso.AlumnoId = AlumnoId;
-                                        InsertDB(aviso);
-                                    }
-                                    catch (Exception e)
-                                    { }
+                                    ReemplazarAviso(aviso, AlumnoId);
                                 }
                             }
 
@@ -145,23 +119,14 @@
                             {
                                 foreach (Avisos aviso in estadoAvisosHijo.AvisosEditados)
                                 {
-                                    try
-                                    {
-                                        DataBase.CreateCommand(
-                                          "DELETE FROM Avisos where Id = ? AND AlumnoId = ?",
-                                          aviso.Id, AlumnoId).
-                                          ExecuteNonQuery();
-                                        aviso.AlumnoId = AlumnoId;
-                                        InsertDB(aviso);
-                                    }
-                                    catch (Exception e)
-                                    { }
-                                }
-                            }
-
-                            // Removed notices arrive as bare Id strings. This loop has no per-item
-                            // catch, so a failure here goes to the outer catch and the sync date
-                            // below is not advanced.
+                                    ReemplazarAviso(aviso, AlumnoId);
+                                }
+                            }
+
+                            // Removed notices arrive as bare Id strings. A failure on any item of
+                            // the three lists goes to the outer catch, which rolls the whole delta
+                            // back, so the sync date below is not advanced and the next call asks
+                            // for the same changes again.
                             if (estadoAvisosHijo.AvisosEliminados != null &&
                               estadoAvisosHijo.AvisosEliminados.Count > 0)
                             {
@@ -179,29 +144,13 @@
                             // this call.
                             fechaSincroAvisos.FechaSincroAvisosHijo = FechaServidor;
                             UpdateDB(fechaSincroAvisos);
-                            DataBase.Commit();
-                        }
-
-                        try
-                        {
-                            // Whether or not a delta arrived, the result is read back from the
-                            // local table, so it includes the changes just applied.
-                            avisos =
-                                new ObservableCollection<Avisos>(DataBase.Table<Avisos>().Where
-                                (s => s.AlumnoId == AlumnoId));
-                            if (HijoSelected != null)
-                            {
-                                HijoSelected.Avisos = avisos;
-                                HijoSelected.LeerAvisosVistos();
-                            }
-                            DataBase.Commit();
-                            return avisos;
-                        }
-                        catch (Exception e)
-                        {
-                            DataBase.Rollback();
-                            return new ObservableCollection<Avisos>();
-                        }
+                        }
+
+                        // The delta, if any, is committed as one unit. Whether or not it arrived,
+                        // the result is read back from the local table, so it includes the
+                        // changes just applied.
+                        DataBase.Commit();
+                        return PublicarAvisosLocales(AlumnoId);
                     }
                     // Full download path, reached when no usable sync date exists. It
                     // authenticates with usuarioHeredado, the copy taken before the awaits above.
@@ -210,14 +159,22 @@
                     avisos =
                         await CallURL<ObservableCollection<Avisos>>(urlAvisos, "GET",
                            usuarioHeredado, null, true, true);
-                    // Only a non-null reply clears the student's stored notices and records the
-                    // server time. If the call returns null, the local rows stay, and the method
-                    // commits and returns null.
+                    // Only a non-null reply clears the student's stored notices, stores the
+                    // downloaded ones and records the server time. If the call returns null,
+                    // nothing is written and the stored rows are returned below.
                     if (avisos != null)
                     {
                         // Borrado de la base de datos local
                         DataBase.CreateCommand("DELETE FROM Avisos where AlumnoId = ?",AlumnoId).
                             ExecuteNonQuery();
+                        // Every downloaded notice is stored with AlumnoId set before its insert.
+                        // A failed insert goes to the catch below, which also undoes the delete,
+                        // so the student never keeps a partial list.
+                        foreach (Avisos aviso in avisos)
+                        {
+                            aviso.AlumnoId = AlumnoId;
+                            InsertDB(aviso);
+                        }
                         if (fechaSincroAvisos != null)
                         {
                             fechaSincroAvisos.FechaSincroAvisosHijo = FechaServidor;
@@ -233,6 +190,16 @@
                             fechaSincroAvisos.FechaSincroAvisosHijo = FechaServidor;
                             InsertDB(fechaSincroAvisos);
                         }
+
+                        // Commits the deletion, the inserts and the sync date together. The
+                        // child then receives the downloaded list.
+                        DataBase.Commit();
+                        if (HijoSelected != null)
+                        {
+                            HijoSelected.Avisos = avisos;
+                            HijoSelected.LeerAvisosVistos();
+                        }
+                        return avisos;
                     }
                 }
                 catch (Exception e)
@@ -240,30 +207,26 @@
                     // Sin conexion, con tabla sin datos
                 }
 
-                // The downloaded notices are stored after the delete above, with AlumnoId set on
-                // each one before its insert. One try wraps the whole loop, so the first failed
-                // insert stops the remaining ones, while the returned collection still holds them
-                // all.
-                if (avisos != null)
-                {
-                    try
-                    {
-                        foreach (Avisos aviso in avisos)
-                        {
-                            aviso.AlumnoId = AlumnoId;
-                            InsertDB(aviso);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                // Commits the deletion, the sync date and the inserts together. The child then
-                // receives the downloaded list, or null when the download failed or returned
-                // nothing.
-                DataBase.Commit();
+                // A null download or any failure above rolls back whatever this call wrote, so
+                // the sync date is not advanced, and the rows stored before the call are
+                // returned and published instead of null.
+                DataBase.Rollback();
+                return PublicarAvisosLocales(AlumnoId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the notices stored for AlumnoId on the open DataBase connection and publishes
+        /// them on HijoSelected. A read failure gives an empty collection and leaves the child
+        /// as it was. The caller commits or rolls back the transaction.
+        /// </summary>
+        private ObservableCollection<Avisos> PublicarAvisosLocales(string AlumnoId)
+        {
+            try
+            {
+                ObservableCollection<Avisos> avisos =
+                  new ObservableCollection<Avisos>(DataBase.Table<Avisos>().Where
+                  (s => s.AlumnoId == AlumnoId));
                 if (HijoSelected != null)
                 {
                     HijoSelected.Avisos = avisos;
@@ -271,6 +234,24 @@
                 }
                 return avisos;
             }
+            catch (Exception e)
+            {
+                return new ObservableCollection<Avisos>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any stored row with the same Id for AlumnoId by the server copy. Errors are
+        /// left to the caller so the whole sync can be rolled back.
+        /// </summary>
+        private void ReemplazarAviso(Avisos aviso, string AlumnoId)
+        {
+            DataBase.CreateCommand(
+                "DELETE FROM Avisos where Id = ? AND AlumnoId = ?",
+                aviso.Id, AlumnoId).
+            ExecuteNonQuery();
+            aviso.AlumnoId = AlumnoId;
+            InsertDB(aviso);
         }
 
         /// <summary>
@@ -305,8 +286,9 @@
              
         /// <summary>
         /// Does for circulars what ObtenerAvisosBBDD does for notices, with the same local, delta
-        /// and full paths, the same 15-day limit and the same null result after a failed full
-        /// download. The result goes to HijoSelected.Circulares, followed by a call to
+        /// and full paths, the same 15-day limit and the same rollback to the stored circulars
+        /// after a null download or a failed sync, so it never returns null. The result goes to
+        /// HijoSelected.Circulares, followed by a call to
         /// LeerCircularesVistas.
         /// </summary>
         private async Task<ObservableCollection<Circulares>> ObtenerCircularesBBDD(string AlumnoId,
@@ -328,27 +310,12 @@
                 ObservableCollection<Circulares> circulares = null;
 
                 // Offline or local reads return the stored circulars for AlumnoId, or an empty
-                // collection after a rollback.
+                // collection when they cannot be read.
                 if (!Conexion || local)
                 {
-                    try
-                    {
-                        circulares =
-                          new ObservableCollection<Circulares>(DataBase.Table<Circulares>().Where
-                          (s => s.AlumnoId == AlumnoId));
-                        if (HijoSelected != null)
-                        {
-                            HijoSelected.Circulares = circulares;
-                            HijoSelected.LeerCircularesVistas();
-                        }
-                        DataBase.Commit();
-                        return circulares;
-                    }
-                    catch (Exception e)
-                    {
-                        DataBase.Rollback();
-                        return new ObservableCollection<Circulares>();
-                    }
+                    circulares = PublicarCircularesLocales(AlumnoId);
+                    DataBase.Commit();
+                    return circulares;
                 }
 
                 // Reuses the FechasSincro row shared with notices but reads and writes only
@@ -378,21 +345,11 @@
                             if (estadoCircularesHijo.CircularesNuevas != null &&
                                 estadoCircularesHijo.CircularesNuevas.Count > 0)
                             {
+                                // New and edited circulars replace any stored row with the same
+                                // Id and AlumnoId.
                                 foreach (Circulares circular in estadoCircularesHijo.CircularesNuevas)
                                 {
-                                    try
-                                    {
-                                        // New and edited circulars replace any stored row with the
-                                        // same Id and AlumnoId; a failure on one item is skipped.
-                                        DataBase.CreateCommand(
-                                            "DELETE FROM Circulares where Id = ? AND AlumnoId = ?",
-                                            circular.Id, AlumnoId).
-                                        ExecuteNonQuery();
-                                        circular.AlumnoId = AlumnoId;
-                                        InsertDB(circular);
-                                    }
-                                    catch (Exception e)
-                                    { }
+                                    ReemplazarCircular(circular, AlumnoId);
                                 }
                             }
 
@@ -401,22 +358,13 @@
                             {
                                 foreach (Circulares circular in estadoCircularesHijo.CircularesEditadas)
                                 {
-                                    try
-                                    {
-                                        DataBase.CreateCommand(
-                                          "DELETE FROM Circulares where Id = ? AND AlumnoId = ?",
-                                          circular.Id, AlumnoId).
-                                          ExecuteNonQuery();
-                                        circular.AlumnoId = AlumnoId;
-                                        InsertDB(circular);
-                                    }
-                                    catch (Exception e)
-                                    { }
-                                }
-                            }
-
-                            // Deleted circular Ids have no per-item catch, so a failure lands in
-                            // the outer catch without advancing the sync date.
+                                    ReemplazarCircular(circular, AlumnoId);
+                                }
+                            }
+
+                            // A failure on any new, edited or deleted circular lands in the outer
+                            // catch, which rolls the whole delta back without advancing the sync
+                            // date.
                             if (estadoCircularesHijo.CircularesEliminadas != null &&
                               estadoCircularesHijo.CircularesEliminadas.Count > 0)
                             {
@@ -431,30 +379,14 @@
 
                             fechaSincroCirculares.FechaSincroCircularesHijo = FechaServidor;
                             UpdateDB(fechaSincroCirculares);
-                            DataBase.Commit();
-                        }
-
-                        try
-                        {
-                            circulares =
-                                new ObservableCollection<Circulares>(DataBase.Table<Circulares>().Where
-                                (s => s.AlumnoId == AlumnoId));
-                            if (HijoSelected != null)
-                            {
-                                HijoSelected.Circulares = circulares;
-                                HijoSelected.LeerCircularesVistas();
-                            }
-                            DataBase.Commit();
-                            return circulares;
-                        }
-                        catch (Exception e)
-                        {
-                            DataBase.Rollback();
-                            return new ObservableCollection<Circulares>();
-                        }
+                        }
+
+                        DataBase.Commit();
+                        return PublicarCircularesLocales(AlumnoId);
                     }
                     // Full circular download, using usuarioHeredado. A non-null reply replaces all
-                    // stored circulars for the student and records the server time.
+                    // stored circulars for the student and records the server time; a null reply
+                    // writes nothing and the stored circulars are returned below.
                     string urlCirculares = Resources.UrlObtenerCirculares +
                     "?AlumnoId=" + AlumnoId;
                     circulares =
@@ -465,6 +397,12 @@
                         // Borrado de la base de datos local
                         DataBase.CreateCommand("DELETE FROM Circulares where AlumnoId = ?", AlumnoId).
                             ExecuteNonQuery();
+                        // A failed insert goes to the catch below, which also undoes the delete.
+                        foreach (Circulares circular in circulares)
+                        {
+                            circular.AlumnoId = AlumnoId;
+                            InsertDB(circular);
+                        }
                         if (fechaSincroCirculares != null)
                         {
                             fechaSincroCirculares.FechaSincroCircularesHijo = FechaServidor;
@@ -477,6 +415,16 @@
                             fechaSincroCirculares.FechaSincroCircularesHijo = FechaServidor;
                             InsertDB(fechaSincroCirculares);
                         }
+
+                        // Commits the deletion, the inserts and the sync date together, then
+                        // publishes the downloaded list on the child.
+                        DataBase.Commit();
+                        if (HijoSelected != null)
+                        {
+                            HijoSelected.Circulares = circulares;
+                            HijoSelected.LeerCircularesVistas();
+                        }
+                        return circulares;
                     }
                 }
                 catch (Exception e)
@@ -484,26 +432,25 @@
                     // Sin conexion, con tabla sin datos
                 }
 
-                // Stores the downloaded circulars; the first failed insert ends the loop.
-                if (circulares != null)
-                {
-                    try
-                    {
-                        foreach (Circulares circular in circulares)
-                        {
-                            circular.AlumnoId = AlumnoId;
-                            InsertDB(circular);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                // Commits, then publishes the result on the child; the result is null if the full
-                // download failed or returned nothing.
-                DataBase.Commit();
+                // A null download or any failure above rolls back this call's writes and returns
+                // the circulars stored before it.
+                DataBase.Rollback();
+                return PublicarCircularesLocales(AlumnoId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the circulars stored for AlumnoId on the open DataBase connection and publishes
+        /// them on HijoSelected. A read failure gives an empty collection and leaves the child
+        /// as it was. The caller commits or rolls back the transaction.
+        /// </summary>
+        private ObservableCollection<Circulares> PublicarCircularesLocales(string AlumnoId)
+        {
+            try
+            {
+                ObservableCollection<Circulares> circulares =
+                  new ObservableCollection<Circulares>(DataBase.Table<Circulares>().Where
+                  (s => s.AlumnoId == AlumnoId));
                 if (HijoSelected != null)
                 {
                     HijoSelected.Circulares = circulares;
@@ -511,6 +458,24 @@
                 }
                 return circulares;
             }
+            catch (Exception e)
+            {
+                return new ObservableCollection<Circulares>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any stored circular with the same Id for AlumnoId by the server copy. Errors
+        /// are left to the caller so the whole sync can be rolled back.
+        /// </summary>
+        private void ReemplazarCircular(Circulares circular, string AlumnoId)
+        {
+            DataBase.CreateCommand(
+                "DELETE FROM Circulares where Id = ? AND AlumnoId = ?",
+                circular.Id, AlumnoId).
+            ExecuteNonQuery();
+            circular.AlumnoId = AlumnoId;
+            InsertDB(circular);
         }
     }
 }
